The coloring board has no way to take a move back. Every Pintar call counts a move and repaints, and the only way to recover earlier colors is to paint over them. That costs another move and often cannot restore a mix of colors, so one misclick stays on the board and in the move count. Players should be able to undo the last paint moves one at a time from a button. Each undo should bring back every part's previous colors and uncount that move. A won board must stay frozen, and undoing with nothing left must change nothing.

Right now each of the six Pintar methods follows the same shape. It plays audio2 when contadorSonido is zero. Then, only while comprobarGanar.heGanado is false, it increments manager.numeroDeMovs and copies one swatch color onto the parts whose guarding flags are all false. Nothing remembers what a part looked like before it was painted. Once a part is painted, its earlier color is gone, and the move counter only ever goes up.

This is the actual gap. The closest thing to an undo today is PintarGris, which paints with paleta00, the starting color. That is not an undo. It still counts a move, and it returns parts to the starting color rather than to whatever they were just before. It also sets part 12, which is unguarded, to the starting color every time, whatever it held before. On a board where several colors have been laid down under changing flags, no sequence of Pintar calls reliably returns to the previous state.

I want a public Deshacer method that can be wired to a button the same way the Pintar methods are wired in the scene setup, where each swatch Image comes from a Boton bound to a method of this component. I also want a private history of color snapshots, with one entry per counted move. Every Pintar method records the current colors just before it counts its move, and Deshacer pops the newest entry and writes it back.

I considered storing only the sixteen parts the Pintar methods address. I prefer to snapshot every entry of partes, because Start's reset also walks the whole list. A full snapshot means an undo can never leave the list in a state that no sequence of moves could have produced. The snapshot is a Color array of length partes.Count, taken in a loop that mirrors the loop in Start.

A cheaper alternative would record only which parts changed and what they held. That would require threading the guard results out of each of the fifteen if-statements in all six methods, which means touching every guard six times. A whole-board snapshot sits in one line per method and does not care which parts the flags blocked. With sixteen parts, the memory per move is trivial.

The placement of the recording call matters. It goes inside the heGanado block and immediately before the numeroDeMovs increment, so it is taken exactly when a move is counted and never otherwise. That gives the invariant that the history length equals the number of counted moves since Start, minus the ones undone. In PintarRojo I place it above the comment that explains the counting, so that comment still sits directly over the increment it describes. In the other five methods I place it between their per-method move comment and the increment. Where the same comment and increment repeat in PintarMorada and PintarAmarilla, the partes[0] line with paleta04 or paleta05 tells them apart.

Deshacer uses the same sound gate as the Pintar methods, outside any other test, so pressing it sounds the same as pressing a swatch. Its work is guarded by heGanado being false and the history being non-empty. When both hold, it takes the last snapshot, removes it, restores colors, and decrements numeroDeMovs by one. I chose to uncount the move rather than count the undo as a new one. That way the counter keeps describing the moves that actually shaped the current board. Counting undos as moves would make a paint-then-undo pair cost two moves for no change, which is exactly the penalty the task wants to remove. The restore loop stops at the shorter of the snapshot and the current list. The list is normally fixed after setup, but if its length changed, an index past the snapshot would otherwise throw.

Flags and undo interact in a way worth checking. A part whose guard blocked a move kept its color through that move, so its color before and after the move is the same. Restoring the snapshot therefore never changes a protected part relative to the move being undone. Undo needs no flag checks of its own. It restores the board to exactly what it was, which is the same as reversing only the parts that move changed. This holds as long as only the Pintar methods recolor parts between snapshots, which appears to be the case in this component.

Here is a first example. After Start, all parts hold paleta00's color and numeroDeMovs is, say, 0. PintarRojo with every flag false paints all sixteen parts red and sets numeroDeMovs to 1. Today the only way back is PintarGris, which leaves the board in its starting colors but with numeroDeMovs at 2. With the new code, Deshacer returns all parts to paleta00's color and numeroDeMovs to 0, and the history is empty again.

A second example uses cascoverpuesto true. PintarRojo leaves parts 2, 3, 6, 7, 10, 11, 14 and 15 at the starting color and reddens the other eight. PintarAzul then turns those eight blue, and numeroDeMovs is 2. Today, nothing can make parts 0, 1, 4, 5, 8, 9, 12 and 13 red again except another PintarRojo, which counts a third move. Deshacer makes them red again and sets numeroDeMovs to 1. A second Deshacer returns them to the starting color and sets it to 0. The eight protected parts never change in either step.

Edge cases. Calling Deshacer with an empty history plays the sound if the gate allows and changes nothing else, including the counter. Once heGanado is true, Deshacer is frozen just like the Pintar methods, so a win cannot be undone into a losing board or have its move count lowered. There is one failure case. If partes is shorter than sixteen, a Pintar call throws partway through the repaint after the snapshot was taken and the move counted. The history then still has one entry per counted move, so a later undo restores the pre-move colors and uncounts it, and the invariant holds. Start does not touch the history, so its reset is not undoable, which is intended because it is not a move.

Nothing else in the file needs to change. The Pintar methods keep their sound gate, move count, guards and painted parts exactly as before. The only difference a caller sees is the new public Deshacer method and a read-only count of undoable moves, which a UI can use to grey out the undo button. Existing setup code that assigns partes, manager, comprobarGanar and the six swatches compiles unchanged. Existing tests that compare part colors after Pintar calls see the same colors.

Tests should pin down several behaviors. After any Pintar call followed by Deshacer, every part's color equals its color before the call and numeroDeMovs is back to its earlier value. Two paints followed by two undos unwind in reverse order. Deshacer on a fresh board changes neither colors nor the counter. With heGanado true, Deshacer changes neither. Under a set flag, the protected parts keep their colors through the paint and the undo alike. The undoable-move count should rise by one per counted Pintar call and fall by one per effective undo.

@@ -97,6 +97,63 @@
     }
 
     /// <summary>
+    /// One entry per counted Pintar move, newest last: the colors every entry of partes had just
+    /// before that move repainted them. Start's reset is not a move and is not recorded.
+    /// </summary>
+    private readonly List<Color[]> historial = new List<Color[]>();
+
+    /// <summary>
+    /// How many moves Deshacer can still take back; useful to enable or disable an undo button.
+    /// </summary>
+    public int MovimientosDeshacibles
+    {
+        get { return historial.Count; }
+    }
+
+    /// <summary>
+    /// Records the current color of every entry of partes, not just the sixteen the Pintar
+    /// methods address, so that Deshacer can put all of them back.
+    /// </summary>
+    private void GuardarColores()
+    {
+        Color[] colores = new Color[partes.Count];
+        for (int i = 0; i < partes.Count; i++)
+        {
+            colores[i] = partes[i].color;
+        }
+        historial.Add(colores);
+    }
+
+    /// <summary>
+    /// Takes back the last counted Pintar move: every part gets back the color it had just before
+    /// that move, and numeroDeMovs goes down by one. Plays the sound under the same gate as the
+    /// Pintar methods. Changes nothing else when there is no move left to take back, or once
+    /// heGanado is true, so a won board stays frozen. No flag is checked: a part that the flags
+    /// protected during the move kept its color, so restoring it leaves it as it is.
+    /// </summary>
+    public void Deshacer()
+    {
+        if (manager.contadorSonido == 0)
+        {
+            manager.audio2.Play();
+        }
+
+        if (comprobarGanar.heGanado == false && historial.Count > 0)
+        {
+            Color[] colores = historial[historial.Count - 1];
+            historial.RemoveAt(historial.Count - 1);
+            // Only the entries present both then and now are restored, in case the list changed
+            // length since the colors were recorded.
+            for (int i = 0; i < colores.Length && i < partes.Count; i++)
+            {
+                partes[i].color = colores[i];
+            }
+            // The move being taken back was counted once, so it is uncounted once.
+            manager.numeroDeMovs--;
+        }
+    }
+
+    /// <summary>
     /// Copies paleta01's color, read at call time, onto each part that is not blocked. Each of the
     /// sixteen parts is guarded by a different combination of the four manager flags, and every
     /// combination from none to all four appears exactly once. A part changes only when all of its
@@ -116,6 +173,8 @@
         // changes.
         if (comprobarGanar.heGanado == false)
         {
+            // The colors before this move are recorded so that Deshacer can take it back.
+            GuardarColores();
             // The move is counted before any flag is checked, so a call where the flags block
             // fifteen of the sixteen parts still counts as one move.
             manager.numeroDeMovs ++;
@@ -198,6 +257,7 @@
         {
             // One move per call, counted before the flags are checked, as in the other Pintar
             // methods.
+            GuardarColores();
             manager.numeroDeMovs++;
             if (manager.cascohorpuesto == false)
                 partes[0].color = paleta03.color;
@@ -265,6 +325,7 @@
         if (comprobarGanar.heGanado == false)
         {
             // One move per call while heGanado is false, however many parts the flags block.
+            GuardarColores();
             manager.numeroDeMovs++;
             if (manager.cascohorpuesto == false)
                 partes[0].color = paleta02.color;
@@ -335,7 +396,9 @@
 
         if (comprobarGanar.heGanado == false)
         {
-            // A call that only restores the starting color adds one move all the same.
+            // A call that only restores the starting color adds one move all the same, and can be
+            // taken back like any other.
+            GuardarColores();
             manager.numeroDeMovs++;
             if (manager.cascohorpuesto == false)
                 partes[0].color = paleta00.color;
@@ -403,6 +466,7 @@
         if (comprobarGanar.heGanado == false)
         {
             // One move per call while heGanado is false.
+            GuardarColores();
             manager.numeroDeMovs++;
             if (manager.cascohorpuesto == false)
                 partes[0].color = paleta04.color;
@@ -470,6 +534,7 @@
         if (comprobarGanar.heGanado == false)
         {
             // One move per call while heGanado is false.
+            GuardarColores();
             manager.numeroDeMovs++;
             if (manager.cascohorpuesto == false)
                 partes[0].color = paleta05.color;
